Murray's walk breaks when the game clock stands still. If Time.timeScale goes to 0 while he is walking, the walk ends and he jumps to mDestination. A slow frame can carry him past mDestination0, and an mAccel of 0 ruins his scale.

Make each leg survive a pause and always finish exactly on its point at its target scale, passing through mDestination0 instead of cutting the corner. His scale should follow how far along the leg he is, not elapsed time. Zero or negative mAccel must be safe to set. Starting speeds per leg and the closing hand-over stay as they are.

The walk is two loops of the same shape, one towards mDestination0 and one towards mDestination. Each loop runs while the squared distance to its point is above a threshold and is still smaller than in the previous frame. That second test is there to catch an overshoot, but it really asks whether he got closer since last frame, and there are innocent reasons for the answer to be no.

The plainest reason is a stopped clock. With Time.timeScale at 0, Time.deltaTime is 0, yet a coroutine waiting on yield return null still resumes every frame. Say he has 20 units left on the first leg. The squared distance is 400, the step is zero, and after the yield the loop compares 400 with 400. The strict comparison fails and the leg is over.

The second leg then starts from wherever he stands, takes one step of zero length, and fails the same comparison. Straight after that the transform is set to mDestination and the stop clip is played. So a pause in mid-walk turns into a teleport to the end. Whether the game pauses through the time scale still has to be checked, but the loop should not depend on the answer.

The overshoot test also does only half its job at the corner. Take 3 units left, a speed of 15, mAccel at 1 and a frame of half a second. The squared distance is 9, above the threshold of 5, so he steps 7.625 units and lands about 4.6 units beyond mDestination0. The loop ends, but nothing brings him back, and the second leg sets off from the wrong place.

The scale has its own weakness. It is lerped over totalTime, which is solved from the acceleration and divided by mAccel. With mAccel at 0 and a speed of 15 that becomes 0 divided by 0, which is NaN. The clamp inside Mathf.Lerp lets NaN through, so the transform gets a NaN scale. A steady pace is a perfectly reasonable thing to set on a public field, so this should simply work.

All three problems come from inferring progress indirectly, from a shrinking distance in one case and from a predicted duration in the other. What the loop needs is the length already walked. If I accumulate travelled and compare it with the leg's distance, a frame without movement leaves the comparison unchanged, and a long frame goes past the end in a way that is trivial to clamp. Position and scale can both be read from the same fraction, so they cannot drift apart.

I considered smaller repairs. Making the comparison non-strict would survive a pause, but the corner overshoot and the division would remain. Skipping frames where Time.deltaTime is 0 has the same limits. Special-casing mAccel at 0 in the totalTime formula would patch one value while keeping a prediction that serves no purpose once the covered distance is known. Any of these would also have to be made twice, because the second leg is a copy of the first.

So I want one WalkLeg coroutine taking a destination, a target scale and a starting speed, called once for each point with the existing fields. The stop clip, the end of the footstep sound and the puppet swap go into StopAndHandOver, which runs after both legs. RunCoroutine then reads as the sequence it is. The averaging of the speed at the start and end of the frame stays, since it already gives the right step under constant acceleration; only its result now feeds travelled.

On the earlier example, a 30-unit leg paused after 10 units keeps travelled at 10 for as long as the clock stands still. The fraction stays at one third, so the same position and scale are written each frame, and he walks on when time resumes. In the half-second frame at the corner, the fraction clamps to 1 and he stands exactly on mDestination0. The surplus of that frame is dropped rather than carried into the next leg, which costs at most part of one step and keeps the legs independent.

Tying the scale to distance does alter the look slightly in mid-leg. Over 100 units from speed 15 with mAccel at 1, the present estimate is about 5.62 seconds, so at 2.81 seconds the scale is half way. He has covered only about 46 units by then. Going from scale 1 to 0.6, he would show about 0.816 at that moment instead of 0.8. I think that is the better result, because the scale stands for depth in the scene and depth depends on where he is.

The corner changes a little too. Today the first leg may stop up to about 2.24 units short, since the squared threshold is 5, and he then turns towards mDestination early. With the new condition he walks the full leg. The second leg still begins at mSpeed whatever speed the first one reached, as it does now. At the end, the scale is set to the target explicitly, whereas the present code snaps only the position and can leave the scale slightly short.

Negative acceleration needs care, because a purely distance-based loop could run forever. If he slows to a halt before the point, travelled never reaches distance and then starts to fall. The loop therefore also requires either a positive current speed or a positive mAccel. The second half matters for a leg starting at speed 0 with positive acceleration, which must be allowed to get going. A leg that brakes to a halt ends there and the landing lines put him on its point, so a badly chosen value gives a jump and not a hang.

A leg of zero length skips the loop, so there is no division by a zero distance, and the landing lines still apply its scale. That is a real case: the default values of mDestination0 and mDestination are the same point, with equal default target scales, so nothing visible happens on the second leg. If someone keeps the points equal but sets different scales, the scale switches at once instead of blending over the last couple of units. One thing to check is whether anything stops RunCoroutine by name from outside, because a nested coroutine would then carry on; I expect probably nothing does.

A play-mode test should set the time scale to 0 in mid-leg, let several frames pass and check that the position holds, then restore it and check that he arrives. It should also pin that the transform equals mDestination0 at the end of the first leg after a long frame, that mAccel at 0 gives finite scales ending at mTargetScale, and that a strongly negative mAccel still finishes. The hand-over deserves one check as well: the second puppet is enabled only after the stop clip has ended.

@@ -1,9 +1,9 @@
 /*
  * Walks a character along two straight, accelerating legs, showing an animated sprite during the
  * walk in place of scene puppets. Run starts RunCoroutine, which disables and hides the first
- * puppet, shows the sprite and starts the footstep sound. It then moves the transform to
- * mDestination0 and on to mDestination while lerping its scale. Finally it snaps to mDestination,
- * plays the stop clip, waits for it to finish and hands over to the second puppet.
+ * puppet, shows the sprite and starts the footstep sound. WalkLeg then takes the transform to
+ * mDestination0 and on to mDestination, scaling it by the share of each leg covered. Finally
+ * StopAndHandOver plays the stop clip, waits for it to finish and shows the second puppet.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
     public float mTargetScale = 0.60552130f;
     public float mSpeed0 = 15f;
     public float mSpeed = 10f;
+    // 0 keeps a steady pace, a negative value slows him down along each leg.
     public float mAccel = 1f;
     public string mWalkForward = "MurrayAndaF";
     public string mWalkBackwards = "MurrayAndaE";
@@ -43,80 +44,48 @@
         mMurraySprite.Play(mWalkForward);
         SoundReference.Play("PasosMurray");
 
-        Vector3 position = transform.position;
+        yield return StartCoroutine(WalkLeg(mDestination0, mTargetScale0, mSpeed0));
+        yield return StartCoroutine(WalkLeg(mDestination, mTargetScale, mSpeed));
+        yield return StartCoroutine(StopAndHandOver());
+    }
+
+    // Walks one straight leg and leaves the transform on destination at targetScale.
+    IEnumerator WalkLeg(Vector3 destination, float targetScale, float speed)
+    {
+        Vector3 start = transform.position;
         float startScale = transform.localScale.x;
-        float scale = transform.localScale.x;
-        Vector3 direction = (mDestination0 - position).normalized;
+        float distance = (destination - start).magnitude;
+        float travelled = 0f;
+        float lastSpeed = speed;
 
-        float startTime = Time.time;
-        float distance = (mDestination0 - position).magnitude;
-        // Solves distance = v0·t + a·t²/2 for t. With mSpeed0 at 15, mAccel at 1 and 100 units to
-        // cover, sqrt(225 + 200) ≈ 20.62, so totalTime ≈ 5.62 s, which spreads the scale change
-        // over the expected walk.
-        float totalTime = Mathf.Abs((-mSpeed0 + Mathf.Sqrt(mSpeed0 * mSpeed0 - 2 * mAccel * -distance)) / mAccel);
-
-        float lastSpeed = mSpeed0;
-
-        float currentDistance = (position - mDestination0).sqrMagnitude;
-        float lastDistance = float.MaxValue;
-        // Stops within about 2.24 units (squared distance 5) or once the distance stops shrinking,
-        // which catches an overshoot. The scale lerp clamps at 1, so a slow arrival just holds the
-        // target scale.
-        while (currentDistance > 5f && currentDistance < lastDistance)
+        // Ends once the whole leg is covered. A frame without movement, as while Time.timeScale is
+        // 0, does not end it. The speed check ends a leg that brakes to a halt before its point.
+        while (travelled < distance && (lastSpeed > 0f || mAccel > 0f))
         {
             float newSpeed = lastSpeed + mAccel * Time.deltaTime;
             // Averages the speed at the start and end of the frame, so the position follows
             // constant acceleration regardless of frame rate.
-            position += direction * ((lastSpeed + newSpeed) * 0.5f) * Time.deltaTime;
+            travelled += (lastSpeed + newSpeed) * 0.5f * Time.deltaTime;
             lastSpeed = newSpeed;
 
-            transform.position = position;
+            // Clamped, so a long frame stops at the point instead of running past it.
+            float progress = Mathf.Clamp01(travelled / distance);
+            transform.position = Vector3.Lerp(start, destination, progress);
 
-            scale = Mathf.Lerp(startScale, mTargetScale0, (Time.time - startTime) / totalTime);
+            float scale = Mathf.Lerp(startScale, targetScale, progress);
             transform.localScale = new Vector3(scale, scale, 1f);
 
             yield return null;
-
-            // The distance is re-measured after the yield, so each check compares against the
-            // previous frame.
-            lastDistance = currentDistance;
-            currentDistance = (position - mDestination0).sqrMagnitude;
         }
 
-        direction = (mDestination - position).normalized;
-        startScale = transform.localScale.x;
-        scale = transform.localScale.x;
+        // Lands exactly on the point, also when the leg has no length or braking ended it early.
+        transform.position = destination;
+        transform.localScale = new Vector3(targetScale, targetScale, 1f);
+    }
 
-        direction = (mDestination - position).normalized;
-
-        startTime = Time.time;
-        distance = (mDestination - position).magnitude;
-        totalTime = Mathf.Abs((-mSpeed + Mathf.Sqrt(mSpeed * mSpeed - 2 * mAccel * -distance)) / mAccel);
-        lastSpeed = mSpeed;
-
-        currentDistance = (position - mDestination).sqrMagnitude;
-        lastDistance = float.MaxValue;
-
-        // The tighter 0.1 squared threshold suits the final stop, and the snap after the loop
-        // removes any remaining gap or overshoot.
-        while (currentDistance > 0.1f && currentDistance < lastDistance)
-        {
-            float newSpeed = lastSpeed + mAccel * Time.deltaTime;
-            position += direction * ((lastSpeed + newSpeed) * 0.5f) * Time.deltaTime;
-            lastSpeed = newSpeed;
-
-            transform.position = position;
-
-            scale = Mathf.Lerp(startScale, mTargetScale, (Time.time - startTime) / totalTime);
-            transform.localScale = new Vector3(scale, scale, 1f);
-
-            yield return null;
-
-            lastDistance = currentDistance;
-            currentDistance = (position - mDestination).sqrMagnitude;
-        }
-
-        transform.position = mDestination;
+    // Plays the stop clip and swaps the sprite for the second puppet.
+    IEnumerator StopAndHandOver()
+    {
         mMurraySprite.Play("Parar");
         SoundReference.Stop("PasosMurray");
         // Waits for the stop clip to finish so the sprite is not hidden mid-animation.
